Login bonus character thumbnails always look unclaimed. The gray-out state is permanently false, so a character reward the player has already received looks the same as one still waiting. We want a thumbnail to be creatable as already received, and to be switchable to received while it is on screen, for example when today's bonus is granted. Received rewards should appear grayed out, and views already bound to the gray-out state should follow the change. Thumbnails created the way they are today must still start out not grayed, and they stay non-touchable.

The thumbnail takes four values in its constructor: resource ID, character type, whether the grade is shown, and the grade. None of them says whether the player already has the reward. IsGrayOuted is the natural place for that to surface, but it answers with new BoolReactiveProperty(false) every time it is read. A login bonus is by nature a list of rewards where some have been collected and some have not, and this class has no way to express the difference.

There are two separate causes. The first is that the value is a literal false, so nothing a creator knows can reach it. The second is that each read builds a fresh property. Even if someone got hold of one and changed it, a view that had read IsGrayOuted earlier would be subscribed to a different object and would never hear about it. Passing a flag and returning new BoolReactiveProperty(flag) would cure only the first cause. It would suit days collected in the past, but not the reward being granted while the page is open.

So I want one property per thumbnail, created in the constructor and returned from every read of IsGrayOuted. The initial value comes from a new last constructor parameter, isReceived, defaulting to false. A small MarkAsReceived method sets the value to true. The field is a BoolReactiveProperty, a type the class already uses, and IsGrayOuted keeps its read-only type, so bound views observe the state while the switch goes through the method.

I make the method one-way on purpose. Receiving a reward is not something the player undoes, and a setter taking a bool would invite callers to toggle a state that only moves forward. If a new bonus cycle begins, building new thumbnails is the clearer route. I also leave IsTouchable false and the click handler empty: being received changes how the reward looks, not what tapping it does. Reusing IsSelected or IsLockProperty to carry the state would be misleading, since those names mean something else.

Take a thumbnail built with the existing four arguments and grade 5. Today a subscriber to IsGrayOuted receives false and nothing after it. With the change it still receives false first, because isReceived defaults to false, but calling MarkAsReceived then delivers true to that same subscriber. Now take one built with isReceived: true. Today that cannot be requested at all; afterwards the first value a subscriber gets is true, so the view starts out grayed without a false appearing before it.

Calling MarkAsReceived twice, or on a thumbnail that began as received, is harmless: a ReactiveProperty does not publish again when it is assigned an equal value. One difference is worth knowing. Because the property now lives as long as the thumbnail, it holds on to its subscribers for that time, where before each subscriber hung on a throwaway object. Views probably tie their subscriptions to their own lifetime already, but that still has to be checked for the thumbnail view.

Both LoginBonusCharacterRewardNoticeViewModel and LoginBonusCharacterRewardViewModel construct this class, and the defaulted trailing parameter keeps their calls compiling with the same not-grayed start. Deciding when to pass the flag or call the method belongs to those classes and is a separate step. Within this class, two comments would become false and need correcting: the header, which lists everything the thumbnail holds and calls the rest neutral, and the summary above IsLockProperty, which says each read returns a new property that never changes. That stays true of IsLockProperty and IsNew, but IsGrayOuted becomes an exception.

A test should pin four things. Four-argument construction yields a gray-out value of false. Construction with isReceived true yields true as the first value. A subscriber attached before MarkAsReceived sees exactly false, then true, even if the method is called twice. And two reads of IsGrayOuted return the same instance, since that is what makes the live update reach a view that bound early. It is also worth asserting that IsTouchable remains false after the switch.

@@ -1,7 +1,7 @@
 /*
- * A display-only character thumbnail for login bonus rewards. It holds only the resource ID,
- * character type, grade and whether the grade is shown. Every other thumbnail query gets a fixed
- * neutral answer.
+ * A display-only character thumbnail for login bonus rewards. It holds the resource ID, character
+ * type, grade, whether the grade is shown and whether the reward has been received. A received
+ * reward is grayed out. Every other thumbnail query gets a fixed neutral answer.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
@@ -14,16 +14,28 @@
 {
     public class LoginBonusCharacterRewardThumbnailViewModel : ICommonCharacterThumbnailViewModel
     {
+        /// <summary>
+        /// True once the player has received the reward. One instance is kept for the lifetime of
+        /// the thumbnail so that bound views see the change.
+        /// </summary>
+        private readonly BoolReactiveProperty isReceivedProperty;
+
+        /// <summary>
+        /// Pass isReceived as true for a reward that was received before the thumbnail is shown. For
+        /// one received while it is shown, call MarkAsReceived.
+        /// </summary>
         public LoginBonusCharacterRewardThumbnailViewModel(
             string resourceID,
             CharacterType characterType,
             bool isGradeDisplay,
-            int grade)
+            int grade,
+            bool isReceived = false)
         {
             ResourceID = resourceID;
             CharacterType = characterType;
             IsGradeDisplay = isGradeDisplay;
             Grade = grade;
+            isReceivedProperty = new BoolReactiveProperty(isReceived);
         }
 
         /// <summary>
@@ -42,7 +54,8 @@
         public bool IsFriend => false;
         /// <summary>
         /// Each read returns a new reactive property holding false or zero that never changes. A
-        /// subscriber gets that single value and nothing later.
+        /// subscriber gets that single value and nothing later. IsGrayOuted is the exception: it
+        /// follows the received state.
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsLockProperty => new BoolReactiveProperty(false);
         public IObservable<bool> IsNew => new BoolReactiveProperty(false);
@@ -51,7 +64,19 @@
         /// nothing.
         /// </summary>
         public bool IsTouchable => false;
-        public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
+        /// <summary>
+        /// True when the reward has been received. Every read returns the same property, so a
+        /// subscriber gets the current value and then the later change, if any.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsGrayOuted => isReceivedProperty;
+        /// <summary>
+        /// Grays out the thumbnail, including in views that are already bound to it. Calling it
+        /// again has no further effect.
+        /// </summary>
+        public void MarkAsReceived()
+        {
+            isReceivedProperty.Value = true;
+        }
         public IReadOnlyReactiveProperty<int> TapNumber => new IntReactiveProperty(0);
         public IObservable<bool> IsSelected => new BoolReactiveProperty(false);
         public void OnClickEvent()
